Inserting and updating the stored row of a simple trigger bind the same five values in two separately written lists. Inserting and updating the generic trigger properties do the same with thirteen values. A column or conversion changed in one list can easily be forgotten in the other, and the mistake would surface only when that statement runs. Each set of values should be spelled out once and serve both operations. Callers must notice nothing: same method signatures, statements, parameter names and values, affected row counts and exceptions, including which operation resolves the table prefix itself.

There are four write methods here that form two pairs. InsertExtendedSimpleTriggerProperties and UpdateExtendedSimpleTriggerProperties both cast the trigger to ISimpleTrigger, build a ScriptQuery from a Quartz constant, bind five parameters and run the query on a new SqlDataAgent. InsertExtendedTriggerProperties, in the form that takes a query text, and UpdateExtendedTriggerProperties do the same kind of work with a SimplePropertiesTriggerProperties object and thirteen parameters.

Within each pair the parameter names and value expressions are identical. The simple pair binds triggerName, triggerGroup, triggerRepeatCount, triggerRepeatInterval and triggerTimesTriggered, and both convert the interval through GetDbTimeSpanValue. The generic pair binds the name and group plus three strings, two ints, two longs, two decimals and two booleans. What really separates an insert from its update is the statement text, yet that single difference is buried under a full copy of the binding.

The cost is drift. If the repeat interval ever needs a different conversion, someone has to remember that it is bound in two places, and a miss means an inserted trigger and an updated trigger store the same interval differently. If a parameter is renamed in one list only, the compiler says nothing, because the names are string literals. The fault appears when that particular statement reaches the server.

The copies are also harder to compare than they need to be, because the order differs. The inserts bind the key first and the values after it, while the updates bind the values first and the key last. Checking that the two generic methods agree means matching thirteen lines against thirteen lines in a shifted order. Nothing is wrong in them today, but a reader has to do that work to find out.

I want one private method per pair that receives the trigger and a finished statement, binds the values, runs the query and returns the row count. WriteSimpleTriggerRow covers the simple trigger, and WritePropertiesTriggerRow covers the generic properties and takes the properties object as well. The four public overrides keep their signatures and become a single return each, so what is left in them is precisely what differs.

The most delicate point is the table prefix. Both simple methods pass a Quartz constant through ReplaceTablePrefix. The generic update also resolves its query argument, but the generic insert runs the argument exactly as given. It would be tempting to resolve the prefix inside the shared method, but that would alter the insert's contract, whose summary says the caller must supply resolved table names. So the shared methods accept text that is ready to run, and each override decides whether to resolve it.

Take a simple trigger named nightly in group reports, with a repeat count of 3, an interval of ten minutes and a fire counter of 0. Today the insert binds nightly, reports, 3, the converted ten minutes and 0 to SqlInsertSimpleTrigger. The update binds 3, the converted ten minutes, 0, nightly and reports to SqlUpdateSimpleTrigger. Afterwards both bind nightly, reports, 3, the converted ten minutes and 0, each to its own statement, and each returns what ExecuteNonQuery reports.

For the generic pair, suppose Int1 is 5, Boolean1 is true and String2 is null. Today each method binds int1 as 5, boolean1 as true and string2 as null, along with the other values. That stays the same, since the value expressions carry over as they are and I add no null handling. Given some query text, the insert still runs that very text, and the update still runs whatever ReplaceTablePrefix makes of it.

The one thing that moves is the order in which the two updates add their parameters: the key now comes first. Every parameter is added under a name, and SQL Server matches named parameters by name and not by position, so the outcome of the statement does not depend on it. I choose the insert order for both because it puts the row's identity ahead of its contents, which reads naturally in either operation.

Failure behaviour should hold too. A trigger that is not an ISimpleTrigger still causes an InvalidCastException before any agent is created, only the cast now happens one call deeper. The using block moves along with the binding, so the agent is still disposed when ExecuteNonQuery throws. An update that matches no row still returns 0, because the count is passed straight back. The summary on the simple insert speaks of the cast as if it sat in that method, so I reword it to name the exception.

I considered sharing only the binding, with a method that fills a ScriptQuery and leaves execution to the callers. That would leave the query construction and the using block repeated in all four places, for no gain, since nobody does anything between binding and running. Going the other way, a single method for both pairs would need a list of names and values or a callback, which hides plain AddParameter calls behind machinery that four methods do not justify.

I also considered having the update call the insert path with a flag to select the statement. A boolean that picks between two constants is harder to read than passing the statement itself, and it could not express that one generic method resolves its text while the other does not. A string argument makes that distinction visible at the call site, which is where a maintainer will look for it.

Each shared method sits just ahead of the delete method of its own family, so the simple trigger code and the generic property code stay grouped as they are. Both are private, because the public overrides are the way in and nothing else has a reason to pass raw statements here. The state and jobDetail arguments remain unused by these four methods, as now, and stay in the signatures that the overrides require.

A test needs a database, since the agent is created from ConnectionString inside the method. It should insert a simple trigger, update it with a different repeat count, interval and counter, and check both the stored row and a returned count of 1. The same round trip with all eleven generic properties set to distinct values would catch any swapped pair, such as int1 with int2. An update for a missing key should return 0, and a cron trigger handed to the simple insert should raise InvalidCastException.

@@ -228,22 +228,12 @@
 
         /// <summary>
         /// Inserts the simple-trigger row with the repeat count, the repeat interval converted by
-        /// GetDbTimeSpanValue and the times-triggered counter. The cast throws when the trigger is
-        /// not an ISimpleTrigger.
+        /// GetDbTimeSpanValue and the times-triggered counter. It throws InvalidCastException when
+        /// the trigger is not an ISimpleTrigger.
         /// </summary>
         public override int InsertExtendedSimpleTriggerProperties(IOperableTrigger trigger, string state, IJobDetail jobDetail)
         {
-            var strigger = (ISimpleTrigger) trigger;
-            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(Quartz.Impl.AdoJobStore.StdAdoConstants.SqlInsertSimpleTrigger));
-            query.AddParameter("triggerName", trigger.Key.Name);
-            query.AddParameter("triggerGroup", trigger.Key.Group);
-            query.AddParameter("triggerRepeatCount", strigger.RepeatCount);
-            query.AddParameter("triggerRepeatInterval", GetDbTimeSpanValue(strigger.RepeatInterval));
-            query.AddParameter("triggerTimesTriggered", strigger.TimesTriggered);
-            using (SqlDataAgent da = new SqlDataAgent(ConnectionString))
-            {
-                return da.ExecuteNonQuery(query);
-            }
+            return WriteSimpleTriggerRow(trigger, ReplaceTablePrefix(Quartz.Impl.AdoJobStore.StdAdoConstants.SqlInsertSimpleTrigger));
         }
 
         /// <summary>
@@ -253,17 +243,7 @@
         public override int UpdateExtendedSimpleTriggerProperties(IOperableTrigger trigger, string state,
             IJobDetail jobDetail)
         {
-            var strigger = (ISimpleTrigger) trigger;
-            ScriptQuery query = new ScriptQuery(ReplaceTablePrefix(Quartz.Impl.AdoJobStore.StdAdoConstants.SqlUpdateSimpleTrigger));
-            query.AddParameter("triggerRepeatCount", strigger.RepeatCount);
-            query.AddParameter("triggerRepeatInterval", GetDbTimeSpanValue(strigger.RepeatInterval));
-            query.AddParameter("triggerTimesTriggered", strigger.TimesTriggered);
-            query.AddParameter("triggerName", trigger.Key.Name);
-            query.AddParameter("triggerGroup", trigger.Key.Group);
-            using (SqlDataAgent da = new SqlDataAgent(ConnectionString))
-            {
-                return da.ExecuteNonQuery(query);
-            }
+            return WriteSimpleTriggerRow(trigger, ReplaceTablePrefix(Quartz.Impl.AdoJobStore.StdAdoConstants.SqlUpdateSimpleTrigger));
         }
 
         /// <summary>
@@ -311,6 +291,26 @@
         }
 
         /// <summary>
+        /// Binds the key, the repeat settings and the fire counter of a simple trigger to the
+        /// given insert or update statement, runs it and returns the affected row count. The
+        /// statement is used as given, so its table prefix must already be resolved.
+        /// </summary>
+        private int WriteSimpleTriggerRow(IOperableTrigger trigger, string statement)
+        {
+            var strigger = (ISimpleTrigger) trigger;
+            ScriptQuery query = new ScriptQuery(statement);
+            query.AddParameter("triggerName", trigger.Key.Name);
+            query.AddParameter("triggerGroup", trigger.Key.Group);
+            query.AddParameter("triggerRepeatCount", strigger.RepeatCount);
+            query.AddParameter("triggerRepeatInterval", GetDbTimeSpanValue(strigger.RepeatInterval));
+            query.AddParameter("triggerTimesTriggered", strigger.TimesTriggered);
+            using (SqlDataAgent da = new SqlDataAgent(ConnectionString))
+            {
+                return da.ExecuteNonQuery(query);
+            }
+        }
+
+        /// <summary>
         /// Deletes the simple-trigger row for the key and returns the affected row count.
         /// </summary>
         public override int DeleteExtendedTriggerProperties(TriggerKey triggerKey)
@@ -332,24 +332,7 @@
         public override int InsertExtendedTriggerProperties(IOperableTrigger trigger, string state, IJobDetail jobDetail,
            string query, SimplePropertiesTriggerProperties properties)
         {
-            ScriptQuery tQuery = new ScriptQuery(query);
-            tQuery.AddParameter("triggerName", trigger.Key.Name);
-            tQuery.AddParameter("triggerGroup", trigger.Key.Group);
-            tQuery.AddParameter("string1", properties.String1);
-            tQuery.AddParameter("string2", properties.String2);
-            tQuery.AddParameter("string3", properties.String3);
-            tQuery.AddParameter("int1", properties.Int1);
-            tQuery.AddParameter("int2", properties.Int2);
-            tQuery.AddParameter("long1", properties.Long1);
-            tQuery.AddParameter("long2", properties.Long2);
-            tQuery.AddParameter("decimal1", properties.Decimal1);
-            tQuery.AddParameter("decimal2", properties.Decimal2);
-            tQuery.AddParameter("boolean1", properties.Boolean1);
-            tQuery.AddParameter("boolean2", properties.Boolean2);
-            using (SqlDataAgent da = new SqlDataAgent(ConnectionString))
-            {
-                return da.ExecuteNonQuery(tQuery);
-            }
+            return WritePropertiesTriggerRow(trigger, query, properties);
         }
 
         /// <summary>
@@ -358,24 +341,7 @@
         /// </summary>
         public override int UpdateExtendedTriggerProperties(IOperableTrigger trigger, string state, IJobDetail jobDetail, string query, SimplePropertiesTriggerProperties properties)
         {
-            ScriptQuery tQuery = new ScriptQuery(ReplaceTablePrefix(query));
-            tQuery.AddParameter("string1", properties.String1);
-            tQuery.AddParameter("string2", properties.String2);
-            tQuery.AddParameter("string3", properties.String3);
-            tQuery.AddParameter("int1", properties.Int1);
-            tQuery.AddParameter("int2", properties.Int2);
-            tQuery.AddParameter("long1", properties.Long1);
-            tQuery.AddParameter("long2", properties.Long2);
-            tQuery.AddParameter("decimal1", properties.Decimal1);
-            tQuery.AddParameter("decimal2", properties.Decimal2);
-            tQuery.AddParameter("boolean1", properties.Boolean1);
-            tQuery.AddParameter("boolean2", properties.Boolean2);
-            tQuery.AddParameter("triggerName", trigger.Key.Name);
-            tQuery.AddParameter("triggerGroup", trigger.Key.Group);
-            using (SqlDataAgent da = new SqlDataAgent(ConnectionString))
-            {
-                return da.ExecuteNonQuery(tQuery);
-            }
+            return WritePropertiesTriggerRow(trigger, ReplaceTablePrefix(query), properties);
         }
 
         /// <summary>
@@ -443,6 +409,33 @@
                 da.CloseConnection();
             }
 
+        }
+
+        /// <summary>
+        /// Binds the trigger key and the eleven generic property values to the given insert or
+        /// update statement, runs it and returns the affected row count. The statement is used as
+        /// given, so each caller decides whether its table prefix still has to be resolved.
+        /// </summary>
+        private int WritePropertiesTriggerRow(IOperableTrigger trigger, string statement, SimplePropertiesTriggerProperties properties)
+        {
+            ScriptQuery tQuery = new ScriptQuery(statement);
+            tQuery.AddParameter("triggerName", trigger.Key.Name);
+            tQuery.AddParameter("triggerGroup", trigger.Key.Group);
+            tQuery.AddParameter("string1", properties.String1);
+            tQuery.AddParameter("string2", properties.String2);
+            tQuery.AddParameter("string3", properties.String3);
+            tQuery.AddParameter("int1", properties.Int1);
+            tQuery.AddParameter("int2", properties.Int2);
+            tQuery.AddParameter("long1", properties.Long1);
+            tQuery.AddParameter("long2", properties.Long2);
+            tQuery.AddParameter("decimal1", properties.Decimal1);
+            tQuery.AddParameter("decimal2", properties.Decimal2);
+            tQuery.AddParameter("boolean1", properties.Boolean1);
+            tQuery.AddParameter("boolean2", properties.Boolean2);
+            using (SqlDataAgent da = new SqlDataAgent(ConnectionString))
+            {
+                return da.ExecuteNonQuery(tQuery);
+            }
         }
 
         /// <summary>
